Job records can be written through this control in a state that breaks its own lookups. A job with no code or no name is passed straight to the data layer. Calling Save twice with the same code in the same shop stores a second record, so loading by code and shop becomes ambiguous. The untyped Save, Update and SaveOrUpdate accept any object at all, even though the control only manages jobs.

Every write should be checked first. The target must be a job with a code and a name. A plain Save must refuse a code that is already taken in that shop, or among all jobs when the job has no shop. Bad writes should fail with a clear exception before they reach storage.

Today every write on this control is a one-line pass-through. `Save(JobInfo job)` hands the job to `_jobInfoDAL.Save`. The three untyped members, `Save(Object)`, `Update(Object)` and `SaveOrUpdate(Object)`, hand over whatever object they are given. Nothing between the caller and the DAL looks at the record, so the control that owns the job rules enforces none of them.

The read side shows which rules matter. `Load(string jobCode, string shopCode)` returns a single `JobInfo`, and so does `LoadByName`. These signatures assume a code is unique within a shop and that a job has a name to be found by. The test suite relies on `Load("03", "S001")` returning null for a missing pair, so "not found" is a plain null. The write side never protects these assumptions. Saving the same code and shop twice leaves `Load(code, shop)` with two candidates. Saving a job with an empty code leaves a record nothing can address.

The untyped writes have a second gap. `TargetType` already declares that this control is about `typeof(JobInfo)`, yet `Save(Object)` will forward a string or any other entity to the DAL. The type mistake then surfaces deep in persistence, if it surfaces at all. There is also a quieter problem. A caller holding a job through an `object` reference lands in the untyped overload and skips whatever the typed one does. So any checking I add to `Save(JobInfo)` must also cover that path.

My plan is to validate in the control, not in callers. The logic layer is where job rules belong, and every caller of this class benefits without change. The untyped members will first turn their argument into a `JobInfo` through one private helper. It throws `ArgumentNullException` for null and `ArgumentException` for any other type, and the message names `TargetType`. `Save(Object)` then simply calls `Save(JobInfo)`. The typed and untyped paths therefore run the same checks and cannot drift apart.

I considered pushing the checks into the DAL, but I am leaving the data layer as it is. It is shared, and probably used by code that expects raw persistence. I also considered a uniqueness check on the name, since `LoadByName` returns a single record. But nothing here tells me names are meant to be unique across shops, and existing data may already reuse names. A name rule could reject writes that callers rightly make today. So the name is only required to be present.

There are three checks. First, every write needs a non-blank `Code` and `Name`. Blank means null or only whitespace; I use a `Trim().Length` test so nothing depends on newer string helpers. Second, a plain `Save` refuses a code that is already taken. If `ShopCode` is set, I look it up with the existing `_jobInfoDAL.Load(job.Code, job.ShopCode)`. If there is no shop, I use `_jobInfoDAL.Load(job.Code)`, which probably searches all jobs by code. Any hit raises `InvalidOperationException` that names the code, and the shop when there is one. Third, `Update` and `SaveOrUpdate` check only the required fields and the type.

`Update` and `SaveOrUpdate` skip the duplicate check for a reason. Updating a job normally finds that same job under its own code and shop. I cannot tell the stored record apart from the one being written without knowing its identifier, and nothing in this class exposes one. Rejecting that hit would break every ordinary update. So only the operation that always means "new record" gets the uniqueness rule.

A concrete case: `Save(new JobInfo { Code = "02", Name = "顾问", ShopCode = "S001" })` with no "02" in S001 yet. Today it reaches `_jobInfoDAL.Save`. Under the new code the required fields are present, the lookup returns null, and it still reaches `_jobInfoDAL.Save` unchanged. Calling the same `Save` a second time behaves differently. Today it is forwarded again and may create a second row. Now the lookup finds the first record and the call throws `InvalidOperationException` before storage is touched. A second case: `Save((object)"02")` today goes to the DAL as a string; now it throws `ArgumentException` naming `JobInfo` and `String`.

The usages elsewhere in the program stay safe. The test saves jobs "02" in S001 and "03" in S002, each with a code and a name, and each code is new in its shop. The unit tests save "01" and "02" without a shop, and those codes are new too. The list queries and single lookups are untouched, and `GoodsControl` and `UnitInfoControl` only read through `GetListByRoyaltyAndType`, so they see no difference.

Edge cases I am pinning down. A whitespace-only shop code counts as no shop, so the lookup falls back to code only, not a query for a blank shop. A whitespace-only code or name is rejected like a null one. Null passed to `Save(JobInfo)` raises `ArgumentNullException` for "job" from the required-field check, not a failure inside the DAL. The exception types stay distinct on purpose. Argument exceptions mean the caller passed a malformed record; `InvalidOperationException` means the record is fine but conflicts with stored data.

Besides the members themselves, several comments have to change. The file header says every call is forwarded, which stops being true for writes, so it must describe the checks. The class summary gets a remark saying writes are validated here. The typed `Save` gets its exception documentation. The comment about overload selection inside `Save(JobInfo)` stays, because it is still accurate.

Tests should cover each branch. A second `Save` with the same code and shop should throw, while the same code in another shop still saves. A shopless duplicate should throw. A blank code and a blank name should each throw from `Save`, `Update` and `SaveOrUpdate`. A non-job object passed to any untyped write should throw `ArgumentException`. Finally, `Update` of an existing job with its own code should still succeed.

@@ -1,8 +1,10 @@
 /*
- * Manages job records (JobInfo) by forwarding every call to one JobInfoDAL. Single lookups work by
+ * Manages job records (JobInfo). Reads are forwarded to one JobInfoDAL. Single lookups work by
  * job code, by name, or by code within a shop. List queries return all jobs, all jobs of one shop,
  * royalty jobs, or jobs filtered by royalty and type. Writes come as a typed Save plus untyped
- * Save, Update and SaveOrUpdate.
+ * Save, Update and SaveOrUpdate. Every write is checked before it reaches the DAL: the target
+ * must be a JobInfo with a code and a name, and Save refuses a code that already exists in the
+ * same shop (or, for a job without a shop, among all jobs).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 职务信息类
     /// </summary>
+    /// <remarks>
+    /// Writes are validated here before they reach JobInfoDAL; see Save, Update and SaveOrUpdate.
+    /// </remarks>
     public class JobInfoControl : LogicBase
     {
         /// <summary>
@@ -37,10 +42,17 @@
         /// <summary>
         /// 保存职务信息
         /// </summary>
-        /// <param name="job"></param>
+        /// <param name="job">A new job; it needs a code and a name.</param>
+        /// <exception cref="ArgumentNullException">job is null.</exception>
+        /// <exception cref="ArgumentException">The code or the name is blank.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code is already taken in the job's shop, or among all jobs when it has no shop.
+        /// </exception>
         public void Save(JobInfo job)
         {
             // Passing a JobInfo selects this overload over Save(Object) below.
+            CheckRequired(job);
+            CheckCodeIsFree(job);
             _jobInfoDAL.Save(job);
         }
         public JobInfo Load(string jobCode)
@@ -99,17 +111,82 @@
         }
         public void Save(Object target)
         {
-            _jobInfoDAL.Save(target);
+            // Same checks as the typed overload, including the duplicate code check.
+            Save(AsJobInfo(target));
         }
 
         public void Update(Object target)
         {
-            _jobInfoDAL.Update(target);
+            JobInfo job = AsJobInfo(target);
+            CheckRequired(job);
+            _jobInfoDAL.Update(job);
         }
 
         public void SaveOrUpdate(Object target)
         {
-            _jobInfoDAL.SaveOrUpdate(target);
+            JobInfo job = AsJobInfo(target);
+            CheckRequired(job);
+            _jobInfoDAL.SaveOrUpdate(job);
+        }
+
+        /// <summary>
+        /// Casts an untyped write target to JobInfo, refusing null and objects of any other type.
+        /// </summary>
+        private JobInfo AsJobInfo(Object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            JobInfo job = target as JobInfo;
+            if (job == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0}, got {1}.", TargetType.Name, target.GetType().Name), "target");
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// A job needs a code and a name; they are what Load and LoadByName search by.
+        /// </summary>
+        private static void CheckRequired(JobInfo job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            if (IsBlank(job.Code))
+            {
+                throw new ArgumentException("A job needs a code.", "job");
+            }
+            if (IsBlank(job.Name))
+            {
+                throw new ArgumentException("A job needs a name.", "job");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new job whose code is already taken: within its shop when it has one,
+        /// otherwise among all jobs.
+        /// </summary>
+        private void CheckCodeIsFree(JobInfo job)
+        {
+            bool hasShop = !IsBlank(job.ShopCode);
+            JobInfo existing = hasShop
+                ? _jobInfoDAL.Load(job.Code, job.ShopCode)
+                : _jobInfoDAL.Load(job.Code);
+            if (existing != null)
+            {
+                throw new InvalidOperationException(hasShop
+                    ? string.Format("Job code {0} already exists in shop {1}.", job.Code, job.ShopCode)
+                    : string.Format("Job code {0} already exists.", job.Code));
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
